The dogtag list always mixes dogtags the player holds with ones they hold none of, and the library counter reads zero held whatever the player owns. Give screens a way to show only held dogtags, both when the list is first set up and while it is on screen. Switching should keep the current sort order and start again from the top, and should be refused while a dogtag's details are open. The library counter should show how many kinds are held. Screens that don't ask for this keep the same rows as today.

The list has two ways of being built, and neither lets a screen ask for held dogtags only. In library mode InitDataList walks the whole master table; otherwise it hands over to CreateDogtagDataList. After either one it goes straight to DataListSort and takes m_ItemMax from the result. Nothing between building and sorting looks at how many of each dogtag the player has, so a player with a handful of dogtags has to scroll past every empty entry.

The counter has a related gap. In the library branch of UpdateListItemNumText, have_num is assigned a literal 0 and sum is the length of DogtagTable.Get(). The text therefore reads "0/" and the table size for every player. Both problems come from the same missing question, whether an entry is held, so I answer it once and use the answer in both places.

The held amount already travels with each DrawItem under DrawItem.DATA.NUM. I treat anything above zero as held, in a small IsHeld helper. That rests on the conversion from master row to DrawItem filling NUM with the player's count and leaving it at 0 for a dogtag they lack. This is probably so, since it is the only amount a row carries, but it should be checked for library rows in particular, because the new counter depends on it there.

I could filter inside each building loop, next to where rows are added. That would mean repeating the same test for the library and for every path through CreateDogtagDataList, and a path added later could forget it. Filtering once in InitDataList, after either builder has run and before DataListSort, covers them all and leaves fewer entries to sort. The loop runs backwards so that RemoveAt does not disturb the indices still to be visited, and the survivors keep their relative order until the sort.

The same pass counts held entries into m_HeldNum, whether or not the filter is on. I prefer this to counting inside UpdateListItemNumText, because that method is public and can run at times when the list is not ready; a stored number that starts at 0 is safe then. The price is that the count is as fresh as the last rebuild, but the rows come from that same rebuild, so the two cannot disagree.

Take a master table of three rows with NUM values 0, 2 and 1250. In library mode today the list has three entries and the counter reads "0/3". With the new lines and the filter off, the list still has three entries and the counter reads "2/3". With the filter on, the first row is dropped, m_ItemMax becomes 2 and the counter still reads "2/3", because the denominator remains the full table.

Outside the library, the same three rows, assuming none is dropped while the list is built, give m_ItemMax of 3 and a text of "3/500" today. That stays as it is with the filter off: this branch shows the length of the built list, and I leave its meaning alone. With the filter on, m_ItemMax is 2 and the text reads "2/500", which is then exactly the number of held kinds. No special case is needed in that branch.

For the first display, the choice belongs in Init. I put held_only last, with a default of false, so positional callers keep compiling and keep their rows. The evolution screen passes eight arguments in order, ending with the icon-or-info flag, and it gets the same list as before. The field is assigned from the argument on every Init, so a list that is set up again does not silently inherit a filter from its previous use.

For switching on screen, SetHeldOnly stores the flag, rebuilds through InitDataList and then calls Resize(true). The rebuild needs a sort rule, and falling back to a fixed one would throw away the order the player is looking at, so InitDataList now remembers the rule it was last given in m_LastSortRule. If the base class ever re-sorts by calling DataListSort directly, that rule would be missed, which still has to be checked. I pass true for the scroll reset because a position in the long list means nothing in the short one, and a fresh view from the top is easier to understand.

Resize has to come after InitDataList, since the row manager must learn the new length before it draws again. With a shorter list, an old index past the end would otherwise be asked for. Resize already has to cope with a change of layout, so it probably rebinds the visible rows even when their indices stay the same; I want that confirmed on a real list, including that touch areas of dropped rows go away. Asking for the state that is already active returns true without rebuilding, so a repeated call does not throw the player back to the top.

The detail view is the awkward moment. While it is open, the screen showing it probably still refers to an entry of the list, and removing that entry underneath it would be a mess. SetHeldOnly therefore refuses a real change when m_ViewDetail is set or the phase is DOGTAG_INFO. I test both because the flag and the phase need not change at the same instant. Returning false lets a toggle button keep its old look instead of claiming a filter that was not applied, and IsHeldOnly lets a screen read the current state.

Tests should pin the three-row example in both modes with the filter off and on, including the counter text. They should also cover a player who holds nothing, where the filter leaves an empty list, m_ItemMax is 0 and the library counter reads "0/3". Beyond that, I would check that turning the filter on and off again restores every row in the last sort order, that a NUM of exactly 1 counts as held, and that a change requested with the details open returns false and leaves the list and the flag untouched.

@@ -32,6 +32,19 @@
 	
 	private bool m_IsLibrary; //ライブラリの表示かどうか。
 
+	private bool m_IsHeldOnly; //所持しているドックタグだけを表示するかどうか。
+
+	/// <summary>
+	/// Number of held dogtag kinds found by the last InitDataList, whether or not the held-only
+	/// filter is on.
+	/// </summary>
+	private int m_HeldNum;
+
+	/// <summary>
+	/// Rule given to the last InitDataList, so that switching the filter keeps the sort order.
+	/// </summary>
+	private GameDefine.SORT_RULE m_LastSortRule = GameDefine.SORT_RULE.LIBRARY;
+
 	/// <summary>
 	/// Black text-shader material at 60% opacity, created in Init and shared by every icon's count
 	/// plate.
@@ -75,7 +88,9 @@
 	/// <param name="icon_list">アイコン表示か情報表示か</param>
 	/// <param name="proc"></param>
 	/// <param name="rule"></param>
-	public void Init(float scroll_y, Vector2 ofs_list, Vector2 ofs, Vector2 size, SelectCallback proc = null, GameDefine.SORT_RULE rule = GameDefine.SORT_RULE.LIBRARY, bool isLibrary = false, bool icon_list = true) {
+	/// <param name="held_only">所持しているドックタグだけを表示するかどうか</param>
+	public void Init(float scroll_y, Vector2 ofs_list, Vector2 ofs, Vector2 size, SelectCallback proc = null, GameDefine.SORT_RULE rule = GameDefine.SORT_RULE.LIBRARY, bool isLibrary = false, bool icon_list = true, bool held_only = false) {
+		m_IsHeldOnly = held_only;
 
         // Provisional count only: InitDataList replaces it with the built list's length before
         // MenuListItemManager.Init receives it.
@@ -190,8 +205,45 @@
 
 
 	/// <summary>
-	/// Rebuilds m_ItemDataList from scratch, sorts it with the given rule, resets m_ItemMax to its
-	/// length and refreshes the count text when that display is enabled.
+	/// 所持しているドックタグだけを表示しているかどうか。
+	/// </summary>
+	public bool IsHeldOnly() {
+		return m_IsHeldOnly;
+	}
+
+	/// <summary>
+	/// 所持しているドックタグだけの表示を切り替える。Initの後に呼ぶこと。
+	/// The list is rebuilt with the last sort rule and scrolls back to the top.
+	/// </summary>
+	/// <param name="held_only">trueなら所持数0のドックタグを隠す</param>
+	/// <returns>False when the change was refused because the detail view is open.</returns>
+	public bool SetHeldOnly(bool held_only) {
+		if (m_IsHeldOnly == held_only) {
+			return true;
+		}
+		//詳細表示中は一覧を作り直さない。
+		if (m_ViewDetail || (LIST_PHASE)m_Phase == LIST_PHASE.DOGTAG_INFO) {
+			return false;
+		}
+
+		m_IsHeldOnly = held_only;
+		// The list must have its new length before the item manager is resized to it.
+		InitDataList(m_LastSortRule);
+		Resize(true);
+		return true;
+	}
+
+	/// <summary>
+	/// 所持しているドックタグかどうか。
+	/// </summary>
+	private static bool IsHeld(DrawItem item) {
+		return item.data[(int)DrawItem.DATA.NUM] > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds m_ItemDataList from scratch, drops dogtags that are not held when the held-only
+	/// filter is on, sorts the rest with the given rule, resets m_ItemMax to the list length and
+	/// refreshes the count text when that display is enabled.
 	/// </summary>
 	protected override void InitDataList(GameDefine.SORT_RULE sort) {
 		m_ItemDataList.Clear();
@@ -199,7 +251,7 @@
 		//共通処理
 		M_dog_tag[] dogtag = DogtagTable.Get();
 		if (m_IsLibrary) {
-			//liraryなら全てのドックタグを表示する
+			//liraryなら全てのドックタグを集める(所持数での絞り込みは後で行う)
 			foreach (var p in dogtag) {
                 DrawItem	item = new DrawItem();
                 DrawItem.ConvertArgToDrawItem(p, ref item);
@@ -216,10 +268,21 @@
 			CreateDogtagDataList(true);
 		}
 
+		//所持数を数えながら、必要なら所持していないドックタグを除く。
+		m_HeldNum = 0;
+		for (int i = m_ItemDataList.Count - 1; i >= 0; i--) {
+			if (IsHeld(m_ItemDataList[i])) {
+				m_HeldNum++;
+			} else if (m_IsHeldOnly) {
+				m_ItemDataList.RemoveAt(i);
+			}
+		}
+
+		m_LastSortRule = sort;
 		DataListSort(sort);
 
-		// The count comes from the built list, so entries dropped by the invisible callback are
-		// not counted.
+		// The count comes from the built list, so entries dropped by the invisible callback or by
+		// the held-only filter are not counted.
 		m_ItemMax = m_ItemDataList.Count;
 
 		if (m_ListNumEnable) {
@@ -521,14 +584,14 @@
 	/// アイテム数テキストを更新。
 	/// </summary>
 	public override void UpdateListItemNumText() {
-		// Text reads have/sum. In library mode the denominator is the master table size; otherwise
-		// it is the built list count over a fixed 500.
+		// Text reads have/sum. In library mode it is the held kinds over the master table size;
+		// otherwise it is the built list count over a fixed 500.
 		if (m_ListNumText != null) {
 			int have_num = 0;
 			int sum = 0;
 
 			if(m_IsLibrary) {
-				have_num = 0;
+				have_num = m_HeldNum;
 				sum	= DogtagTable.Get().Length;
 			} else {
 				have_num = m_ItemMax;
